In what_to_do_if_i_dont_drag_file2, the questions of which case a value is and which file item it holds are answered over and over: in the tag, in the hash and in both comparison methods, each with its own type tests and casts. Anything that is not the select case silently counts as zoom in some of them and as select in others. Rework this so that each case is the only place that says what its number and item are, and a new case cannot be forgotten. Tags, hash values, equality results and existing callers must stay exactly as they are.

The union has two cases, zoom and select-or-deselect, and each nested class holds one i_file_item in its own item field. The base type knows nothing about either, so every base member that needs the case or the item has to work it out from the runtime type. Tag does it once, GetHashCode with a comparer does it once, and each of the two long Equals methods does it three times before it reaches the items.

The tests do not even fall back the same way. Tag asks whether the value is the select case and answers 0 for everything else, so an unknown subclass would pass for zoom. GetHashCode asks whether it is the zoom case and casts everything else to the select class, so the same unknown subclass would pass for select. With two subclasses the two fallbacks agree, which is why nothing goes wrong today. They agree only by that accident.

Suppose a third subclass appears and nobody touches the base members. Its Tag is 0, the same as zoom. Hashing it falls past the zoom test and the cast to Wtdf_select_or_deselect_file throws InvalidCastException. Comparing a zoom value with it finds 0 on both sides, picks the zoom branch because the left value is zoom, and then throws on casting the right one. None of that shows up at compile time, and that is the weakness I want to remove.

The remedy is to let each subclass answer the two questions itself. Tag becomes abstract on the base, returning 0 from the zoom class and 1 from the select class, and an internal abstract CarriedItem returns the field the subclass already has. Hashing and both comparisons then need only those two members. A subclass that omits either one does not compile, so a forgotten case turns into a build error instead of a wrong number or a failed cast.

The obvious alternative is what the header comment says of the other union, what_to_do_if_i_dont_draw_file_selection: keep an integer tag in each object. I could pass a tag and the item to the base constructor and store both there. That would put one more field in every value, and it would move item out of the class that declares it, which changes the shape of the object if anything ever serializes it. Abstract members give the same single source of truth while the fields stay where they are.

A smaller alternative is a private helper that computes the tag, shared by the Equals methods. It would cut some repetition, but the helper would still need a fallback for an unknown subclass, and the casts to reach item would remain. It shortens the code without fixing the reason it is fragile, so I do not take it.

CarriedItem needs a name of its own and cannot simply be Item lifted to the base. Item in the zoom class carries a CompilationMapping that marks it as field 0 of union case 0, and the select class has its own with case 1. F# reflection depends on those marks to find the payload. If the base exposed a mapped property as well, a case could seem to have an extra field. So CarriedItem is internal, has no mapping, and Item stays untouched on each subclass.

The hash must come out identical, so I keep the arithmetic and change only where its inputs come from. Take an item whose hash under the given comparer is 1000. Today a zoom value starts from 0, and the result is -1640531527 + 1000, which is -1640530527. A select value with the same item starts from 1, the shift left by six adds 64, the shift right by two adds 0, and the result is -1640530463. With the seed read from Tag, zoom gives 0 and select gives 1, so the same expression yields the same two numbers.

Equality follows the same pattern. Take a zoom value and a select value over the same item. Today the first gets thisTag 0, the second gets otherTag 1, and the answer is false before the items are looked at. In the new form this.Tag is 0, other.Tag is 1, and the && chain stops there with false. For two zoom values over one item, both tags are 0 and the result is whatever the generic comparison says about the two items, as it is now.

The two Equals methods must not be folded into one, though they now look nearly alike. The structural one hands the caller's comparer to GenericEqualityWithComparerIntrinsic, while the typed one uses GenericEqualityERIntrinsic and takes no comparer. ER equality treats some values, such as floating point NaN, differently from the default comparison, so routing one method through the other could change an answer for some item types. I keep each call with its own intrinsic and share only the case and item lookup.

Null handling needs care. In the structural method obj goes through an as cast, so null and an object of a foreign type both leave other null and give false; the first operand of the new && chain does the same. In the typed method obj itself is tested first, which also protects the obj.Tag call after it. I leave the outer checks on this as they stand, since removing them is a separate question and they do no harm here.

For callers nothing should move. The file panel mouse code casts a value to Wtdf_zoom_picture, and the drag start code exposes a tuple that holds the union type, and both work as before because the class names, the constructors and Item do not change. Tag stays a public int getter, so source that reads it compiles unchanged. It becomes virtual, which matters only to code that derives from the type, and such code outside these two nested classes is unlikely but worth a quick search.

The comments have to follow. The summary on Tag says that anything other than select is 0, and that stops being how it works, so it should state the two numbers and who supplies them. The notes in the hash method describe two separate branches and become one note about the seed. The header comment should mention that each subclass states its own number and item, since that is the first thing a reader looking for the case logic needs to know.

A test should pin down the results that must not drift. It should check Tag 0 for a zoom value and 1 for a select value, and that with a comparer giving a fixed item hash the select hash is exactly 64 above the zoom hash, allowing for wraparound. It should check that same-case values over equal items are equal through both Equals methods, that different cases over one item are not, and that null and an unrelated object give false. A comparer that treats every item as equal would also show that the structural method still uses the comparer it is given, and that different cases stay unequal even then.

@@ -1,7 +1,8 @@
 /*
  * Defines the nested case types of the right-mouse-button state union and two more F#-style unions
  * that describe what to do after a click that is not a drag. what_to_do_if_i_dont_drag_file2 picks
- * its case by runtime subclass, with equality and hashing that compare the case first and then the
+ * its case by runtime subclass, and each subclass states its own case number and item. Equality and
+ * hashing are written once over those two members and take in the case first and then the
  * carried i_file_item. what_to_do_if_i_dont_draw_file_selection keeps an integer tag instead,
  * hands out one shared instance per data-less case, and builds new objects only for the cases that
  * carry an item. The debug proxies only shape what a debugger shows.
@@ -101,6 +102,18 @@
         this.item = item;
       }
     
+      public override int Tag {
+        get {
+          return 0;
+        }
+      }
+    
+      internal override i_file_item CarriedItem {
+        get {
+          return this.item;
+        }
+      }
+    
       [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
       public i_file_item Item {
         get {
@@ -121,6 +134,18 @@
         this.item = item;
       }
     
+      public override int Tag {
+        get {
+          return 1;
+        }
+      }
+    
+      internal override i_file_item CarriedItem {
+        get {
+          return this.item;
+        }
+      }
+    
       [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
       public i_file_item Item {
         get {
@@ -157,18 +182,16 @@
     }
     
     /// <summary>
-    /// Derived from the subclass: 1 for the select case, 0 for anything else, which here can only
-    /// be the zoom case.
-    /// </summary>
-    public int Tag {
-      get {
-        if (this is what_to_do_if_i_dont_drag_file2.Wtdf_select_or_deselect_file) {
-          return 1;
-        } else {
-          return 0;
-        }
-      }
-    }
+    /// The case number, stated by each subclass: 0 for the zoom case and 1 for the select case. It
+    /// must match the number in the UnionCase mapping of the method that makes the case.
+    /// </summary>
+    public abstract int Tag { get; }
+    
+    /// <summary>
+    /// The item of whichever case this is. It has no field mapping, so F# reflection still finds
+    /// the payload only through the Item of the subclass.
+    /// </summary>
+    internal abstract i_file_item CarriedItem { get; }
     
     [System.Runtime.CompilerServices.SpecialName]
     internal object __DebugDisplay() {
@@ -184,27 +207,11 @@
     public int GetHashCode(IEqualityComparer comp) {
       {
         if ((this != null)) {
-          int hash = (0);
-          // The zoom case starts from 0. With an item hash h, the sum is -1640531527 + (h + (0<<6)
-          // + (0>>2)), which is -1640531527 + h.
-          if (this is what_to_do_if_i_dont_drag_file2.Wtdf_zoom_picture) {
-            what_to_do_if_i_dont_drag_file2.Wtdf_zoom_picture zoomCase = ((what_to_do_if_i_dont_drag_file2.Wtdf_zoom_picture)(this));
-            {
-              int previousZoom = hash;
-              hash = (-1640531527) + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<i_file_item>(comp, zoomCase.item) + ((previousZoom << (6)) + (previousZoom >> (2))));
-            }
-            return hash;
-          }
-          // Not zoom, so it must be the select case, and the cast cannot fail for either subclass.
-          what_to_do_if_i_dont_drag_file2.Wtdf_select_or_deselect_file selectCase = ((what_to_do_if_i_dont_drag_file2.Wtdf_select_or_deselect_file)(this));
-          // The select case starts from 1. The mix adds 1<<6 = 64 and 1>>2 = 0, so the hash is
-          // -1640531527 + h + 64. In an unchecked context the sum wraps on overflow.
-          hash = (1);
-          {
-            int previousSelect = hash;
-            hash = (-1640531527) + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<i_file_item>(comp, selectCase.item) + ((previousSelect << (6)) + (previousSelect >> (2))));
-          }
-          return hash;
+          // The case number is the seed. For zoom it is 0 and adds nothing, so with an item hash h
+          // the result is -1640531527 + h. For select it is 1 and adds 1<<6 = 64 and 1>>2 = 0. In
+          // an unchecked context the sum wraps on overflow.
+          int seed = this.Tag;
+          return (-1640531527) + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<i_file_item>(comp, this.CarriedItem) + ((seed << (6)) + (seed >> (2))));
         }
         return 0;
       }
@@ -223,42 +230,10 @@
     public bool Equals(object obj, IEqualityComparer comp) {
       if ((this != null)) {
         what_to_do_if_i_dont_drag_file2 other = (obj as what_to_do_if_i_dont_drag_file2);
-        if ((other != null)) {
-          int thisTag;
-          int otherTag;
-          // The tags match Tag: 1 for select and 0 otherwise. Values of different cases are never
-          // equal, even when they carry the same item.
-          if (this is what_to_do_if_i_dont_drag_file2.Wtdf_select_or_deselect_file) {
-            thisTag = (1);
-          } else {
-            thisTag = (0);
-          }
-          if (other is what_to_do_if_i_dont_drag_file2.Wtdf_select_or_deselect_file) {
-            otherTag = (1);
-          } else {
-            otherTag = (0);
-          }
-          if ((thisTag == otherTag)) {
-            int caseIndex;
-            // With the tags equal, testing only this object is enough to pick the case, and both
-            // casts below must then succeed.
-            if (this is what_to_do_if_i_dont_drag_file2.Wtdf_zoom_picture) {
-              caseIndex = (0);
-            } else {
-              caseIndex = (1);
-            }
-            switch (caseIndex) {
-              case 0:
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<i_file_item>(comp, ((what_to_do_if_i_dont_drag_file2.Wtdf_zoom_picture)(this)).item, ((what_to_do_if_i_dont_drag_file2.Wtdf_zoom_picture)(other)).item);
-              default:
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<i_file_item>(comp, ((what_to_do_if_i_dont_drag_file2.Wtdf_select_or_deselect_file)(this)).item, ((what_to_do_if_i_dont_drag_file2.Wtdf_select_or_deselect_file)(other)).item);
-            }
-          } else {
-            return false;
-          }
-        } else {
-          return false;
-        }
+        // Values of different cases are never equal, even when they carry the same item.
+        return (other != null)
+          && this.Tag == other.Tag
+          && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<i_file_item>(comp, this.CarriedItem, other.CarriedItem);
       } else {
         return (!(obj != null));
       }
@@ -270,38 +245,9 @@
     /// </summary>
     public bool Equals(what_to_do_if_i_dont_drag_file2 obj) {
       if ((this != null)) {
-        if ((obj != null)) {
-          int thisTag;
-          int otherTag;
-          if (this is what_to_do_if_i_dont_drag_file2.Wtdf_select_or_deselect_file) {
-            thisTag = (1);
-          } else {
-            thisTag = (0);
-          }
-          if (obj is what_to_do_if_i_dont_drag_file2.Wtdf_select_or_deselect_file) {
-            otherTag = (1);
-          } else {
-            otherTag = (0);
-          }
-          if ((thisTag == otherTag)) {
-            int caseIndex;
-            if (this is what_to_do_if_i_dont_drag_file2.Wtdf_zoom_picture) {
-              caseIndex = (0);
-            } else {
-              caseIndex = (1);
-            }
-            switch (caseIndex) {
-              case 0:
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<i_file_item>(((what_to_do_if_i_dont_drag_file2.Wtdf_zoom_picture)(this)).item, ((what_to_do_if_i_dont_drag_file2.Wtdf_zoom_picture)(obj)).item);
-              default:
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<i_file_item>(((what_to_do_if_i_dont_drag_file2.Wtdf_select_or_deselect_file)(this)).item, ((what_to_do_if_i_dont_drag_file2.Wtdf_select_or_deselect_file)(obj)).item);
-            }
-          } else {
-            return false;
-          }
-        } else {
-          return false;
-        }
+        return (obj != null)
+          && this.Tag == obj.Tag
+          && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<i_file_item>(this.CarriedItem, obj.CarriedItem);
       } else {
         return (!(obj != null));
       }
